The low-level I/O exceptions (device open/close, sector read/write, file open/read/write, disk space) each derive straight from Exception. They share no common type, so code that wants to handle "any low-level disk or file failure" has to list every class. They also keep nothing but a message string. The operating system's error code behind a failed device or sector operation is lost once it has been turned into text. Give these exceptions a common base type that callers can catch. Let them optionally carry the native error code, and keep that code across serialization. Every existing throw and catch must keep working.

The file defines eight exception classes for the engine's low-level layer. Each is marked [Serializable] and derives directly from System.Exception. Each has the usual four constructors: message plus inner exception, message only, parameterless, and the protected serialization constructor. None of them adds state or behaviour. They exist only so that a failure can be named by its type.

Two gaps come from this. The first is that nothing ties the classes together. A caller that wants to treat every low-level failure the same way must either catch Exception, which also catches unrelated bugs, or list eight catch clauses. I know that the NTFS scanner catches LowLevelFileWriteException by its specific type. That is still a valid use, but the only broader catch on offer is Exception itself. The second gap is that the exceptions hold only text. The drive-query code throws LowLevelSectorReadException with the result of Module1.getLastErrorMessage(), and Module1 throws LowLevelDeviceOpenException with a message. By the time anyone catches the exception, the numeric error behind the message is gone. A caller that wants to know whether a device open failed because access was denied or because the device is missing, for example to retry or to ask for elevation, has to parse a localised message. That is fragile.

So the wanted result is a shared base class for the low-level exceptions and an optional native error code on every one of them. Zero means "not known".

I am choosing a new base type, LowLevelException, that derives from Exception. Each existing class then derives from it instead of from Exception directly. I considered basing them on IOException, since they are all I/O failures. That would quietly change which existing catch blocks fire. Any catch (IOException) in the engine that today lets these exceptions pass would start swallowing them, and that is a behaviour change the task does not ask for. A fresh base that itself derives from Exception keeps every current catch (Exception) and every specific catch acting exactly as now. It only adds one new type that can be caught.

I also considered Win32Exception or ExternalException, since both already carry an error code. Win32Exception fills in its own message from the system when no message is given. Its constructors do follow the message-and-inner-exception pattern used here, but they take an error code only ahead of the message, not as a message-and-code pair. Deriving from it would shift the type hierarchy under callers in the same way as IOException would. Keeping a plain int property on my own base is simpler and predictable. I call the property NativeErrorCode, the same name Win32Exception uses. Anyone reading it will then expect a Win32 code rather than an HRESULT. It also avoids clashing with the ErrorCode member of ExternalException if a subclass ever mixes the two.

The base class offers the same constructors as the existing classes, plus one that takes a message and an int error code. Each derived class gains a matching (string message, int nativeErrorCode) constructor that passes through to the base. Their existing four constructors now chain to LowLevelException instead of Exception. Since the base offers the same signatures, every current call keeps compiling and builds the same message. The error code stays zero unless the new constructor is used. The exception messages do not change at all. I deliberately do not append the code to Message, because some callers may show or log that text and it should stay identical.

Overload resolution needs a quick check. Derived classes now have both (string, Exception) and (string, int). A call such as new LowLevelFileOpenException(msg, null) still binds to the Exception overload, because null does not convert to int. A call with an int literal can only bind to the new one. Nothing that compiles today becomes ambiguous.

Serialization is the part that needs care. The classes are [Serializable] and have serialization constructors, so they are meant to cross AppDomain or remoting boundaries, or to be stored. The new field must survive that trip. The base therefore overrides GetObjectData to add the code under a private key, and its protected serialization constructor reads it back. The derived serialization constructors already call base(info, context), which now lands in LowLevelException. They need no GetObjectData of their own.

Data written by the current classes has no such entry. Calling info.GetInt32 unconditionally would throw SerializationException when such data is read back, and that would break the rule of not harming stored data. I therefore walk the SerializationInfo entries and take the code only if the key is present. Otherwise the field stays at zero. The value is written with AddValue(string, int), so it comes back as an int and the cast is safe.

Here are two examples. Today, new LowLevelDeviceOpenException("Cannot open \\\\.\\PhysicalDrive1") gives an object whose type's base is Exception and which carries only that message. A caller holding it can learn nothing more. Under the new code, the same call gives an object that is also a LowLevelException. It has the identical message, and NativeErrorCode is 0. If the opener instead calls new LowLevelDeviceOpenException("Cannot open \\\\.\\PhysicalDrive1", 5), the message is still exactly that text and NativeErrorCode is 5. A catch (LowLevelException e) can then branch on e.NativeErrorCode without looking at the message. For the second example, take a LowLevelSectorReadException built with code 21 and round-trip it through a BinaryFormatter. Today there is nothing to keep beyond the message. With the change, the copy comes back with NativeErrorCode 21 and the same message and type.

I am leaving the call sites in Module1 and the drive-query code alone. Changing them to pass the last Win32 error is a reasonable next step, but it belongs to those files. I am also not adding a message-code-inner constructor to each derived class. Nothing needs it yet, and the base still accepts message plus inner for the existing overloads. The doc comments on the derived classes stay true, since each still describes when it is thrown. The new base gets its own summary, and so does the property, which states that zero means unknown.

A test should check several things. Each of the eight classes is assignable to LowLevelException. The old constructors still produce the same Message and InnerException, with NativeErrorCode 0. The new constructor stores the code it is given. A serialize-and-deserialize round trip keeps both message and code. It is also worth building a SerializationInfo without the code key, to stand in for data from the current classes, and checking that deserialization gives NativeErrorCode 0 instead of throwing. Finally, a test that throws LowLevelFileWriteException inside a try with a catch on that exact type should still be caught there, which confirms the scanner's existing handler is unaffected.

@@ -3,10 +3,60 @@
 
 namespace DP5Engine
 {
+  /// <summary>
+  /// Common base for exceptions raised by the low-level disk, device and file access layer.
+  /// Carries the native (Win32) error code behind the failure when one is known.
+  /// </summary>
   [Serializable]
-  public class LowLevelDiskSpaceException : Exception
+  public class LowLevelException : Exception
+  {
+    private const string NativeErrorCodeKey = "LowLevelNativeErrorCode";
+
+    private readonly int nativeErrorCode;
+
+    public LowLevelException(string message, Exception innerException) : base(message, innerException) { }
+
+    public LowLevelException(string message, int nativeErrorCode) : base(message)
+    {
+      this.nativeErrorCode = nativeErrorCode;
+    }
+
+    public LowLevelException(string message) : base(message) { }
+
+    public LowLevelException() : base() { }
+
+    protected LowLevelException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == NativeErrorCodeKey)
+        {
+          nativeErrorCode = (int)entry.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Native error code reported by the operating system, or zero if unknown.
+    /// </summary>
+    public int NativeErrorCode
+    {
+      get { return nativeErrorCode; }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(NativeErrorCodeKey, nativeErrorCode);
+    }
+  }
+
+  [Serializable]
+  public class LowLevelDiskSpaceException : LowLevelException
   {
     public LowLevelDiskSpaceException(string message, Exception innerException) : base(message, innerException) { }
+
+    public LowLevelDiskSpaceException(string message, int nativeErrorCode) : base(message, nativeErrorCode) { }
 
     public LowLevelDiskSpaceException(string message) : base(message) { }
 
@@ -19,9 +69,11 @@
   /// Exception thrown when a directly connect storage device is inaccessible.
   /// </summary>
   [Serializable]
-  public class LowLevelDeviceOpenException : Exception
+  public class LowLevelDeviceOpenException : LowLevelException
   {
     public LowLevelDeviceOpenException(string message, Exception innerException) : base(message, innerException) { }
+
+    public LowLevelDeviceOpenException(string message, int nativeErrorCode) : base(message, nativeErrorCode) { }
 
     public LowLevelDeviceOpenException(string message) : base(message) { }
 
@@ -34,9 +86,11 @@
   /// Exception thrown when a directly connect storage device cannot be closed.
   /// </summary>
   [Serializable]
-  public class LowLevelDeviceCloseException : Exception
+  public class LowLevelDeviceCloseException : LowLevelException
   {
     public LowLevelDeviceCloseException(string message, Exception innerException) : base(message, innerException) { }
+
+    public LowLevelDeviceCloseException(string message, int nativeErrorCode) : base(message, nativeErrorCode) { }
 
     public LowLevelDeviceCloseException(string message) : base(message) { }
 
@@ -49,9 +103,11 @@
   /// Exception thrown when a directly connect storage device cannot be read.
   /// </summary>
   [Serializable]
-  public class LowLevelSectorReadException : Exception
+  public class LowLevelSectorReadException : LowLevelException
   {
     public LowLevelSectorReadException(string message, Exception innerException) : base(message, innerException) { }
+
+    public LowLevelSectorReadException(string message, int nativeErrorCode) : base(message, nativeErrorCode) { }
 
     public LowLevelSectorReadException(string message) : base(message) { }
 
@@ -64,9 +120,11 @@
   /// Exception thrown when a directly connect storage device cannot be written.
   /// </summary>
   [Serializable]
-  public class LowLevelSectorWriteException : Exception
+  public class LowLevelSectorWriteException : LowLevelException
   {
     public LowLevelSectorWriteException(string message, Exception innerException) : base(message, innerException) { }
+
+    public LowLevelSectorWriteException(string message, int nativeErrorCode) : base(message, nativeErrorCode) { }
 
     public LowLevelSectorWriteException(string message) : base(message) { }
 
@@ -79,9 +137,11 @@
   /// Exception thrown when a file cannot be opened.
   /// </summary>
   [Serializable]
-  public class LowLevelFileOpenException : Exception
+  public class LowLevelFileOpenException : LowLevelException
   {
     public LowLevelFileOpenException(string message, Exception innerException) : base(message, innerException) { }
+
+    public LowLevelFileOpenException(string message, int nativeErrorCode) : base(message, nativeErrorCode) { }
 
     public LowLevelFileOpenException(string message) : base(message) { }
 
@@ -94,9 +154,11 @@
   /// Exception thrown when a file cannot be written.
   /// </summary>
   [Serializable]
-  public class LowLevelFileWriteException : Exception
+  public class LowLevelFileWriteException : LowLevelException
   {
     public LowLevelFileWriteException(string message, Exception innerException) : base(message, innerException) { }
+
+    public LowLevelFileWriteException(string message, int nativeErrorCode) : base(message, nativeErrorCode) { }
 
     public LowLevelFileWriteException(string message) : base(message) { }
 
@@ -109,9 +171,11 @@
   /// Exception thrown when a file cannot be read.
   /// </summary>
   [Serializable]
-  public class LowLevelFileReadException : Exception
+  public class LowLevelFileReadException : LowLevelException
   {
     public LowLevelFileReadException(string message, Exception innerException) : base(message, innerException) { }
+
+    public LowLevelFileReadException(string message, int nativeErrorCode) : base(message, nativeErrorCode) { }
 
     public LowLevelFileReadException(string message) : base(message) { }
 
